The viewer renderer handles only the first element it is given. When Xamarin.Forms swaps in a new viewer element on a renderer that already has its native control, the new element's authorize, progress and cache events never reach the view. Completion and error results still go to the old element, and the old element keeps driving the view. A detached or disposed renderer also stays subscribed to its last element. Each element change should move the wiring cleanly to the current element, and a result that arrives after detachment should be dropped instead of being delivered to a stale element.

Today `OnElementChanged` wires everything up inside a single branch guarded by `Control == null && e.NewElement != null`. The comment above it states the intent: once a native control exists, a later element change should not subscribe the handlers twice. That guard does more than avoid a double subscription, though. It also skips everything else the branch does. On the second and later element changes the new element's `AuthorizeEvent`, `ShowProgressEvent`, `HideProgressEvent` and `ClearCacheEvent` are never hooked up, and `viewerCaldanexOne` is never reassigned. Nothing ever reads `e.OldElement`, so the handlers on the previous element are never removed either.

Take a concrete case. A page binds element A to the renderer, and later the renderer is reused for element B. `Control` is already A's view, so the branch is skipped. `viewerCaldanexOne` still points at A. Raising `B.AuthorizeEvent` does nothing because no handler is attached. Raising `A.AuthorizeEvent` still starts authorization, using `A.Url` and `A.RedirectUrl`. When the view then fires `Completed` with `IsAuthenticated` true, `ViewCaldanexOne_Completed` calls `A.OnCompleted(e.Properties)`. B, the element actually on screen, never hears about the result. After the fix, A is unsubscribed and B is subscribed during the same element change, and `viewerCaldanexOne` becomes B. Raising A's events no longer touches the view, and the completion goes to `B.OnCompleted`.

The cause is that two separate concerns share one condition: creating the native view once, and binding to whichever element is current. I want to separate them. Element binding should run on every change. The old element loses its handlers, and the new element gains them and becomes `viewerCaldanexOne`. View creation keeps its own `viewCaldanexOne == null` check, which already exists inside the branch, so the native view and its `Completed`/`Error` handlers are still created exactly once per renderer. That check is what actually prevents duplicate view subscriptions, so dropping `Control == null` from the outer condition doesn't reintroduce the double-subscription problem the old comment was worried about.

Each element is subscribed at most once. It is subscribed when it arrives as `NewElement` and unsubscribed when it leaves as `OldElement`. Xamarin.Forms passes each element through these two roles in that order. To keep the four event names from being repeated in several places, I'll put the subscribe and unsubscribe sets into two small private helpers. Those helpers are also reused from disposal, so the `+=` and `-=` lists can't drift apart.

When clearing `viewerCaldanexOne` for the departing element, I only clear it if it really is that element. Clearing it unconditionally could null out a reference that an intermediate change had already replaced. In the normal flow they are the same object, but the check costs nothing.

There is also the detach case, where `NewElement` is null and `OldElement` is set. Today nothing happens: the old element stays subscribed and remains `viewerCaldanexOne`. After the change it is unsubscribed and `viewerCaldanexOne` becomes null. The native view may still have a page loaded, and it can still raise `Completed` or `Error` afterwards. Both result handlers currently dereference `viewerCaldanexOne` directly. So the handlers need to drop a result when no element is attached, instead of delivering it to a stale element or throwing. I read the field into a local once per handler so the check and the call see the same element.

Disposal is the other path where the renderer's subscriptions outlive it. Xamarin.Forms disposes renderers when pages are torn down, and the element holds delegates pointing back into the renderer. That keeps the renderer and its view reachable and able to react to element events. I'll override `Dispose(bool)` so that when disposing it unsubscribes from the current element, clears `viewerCaldanexOne`, detaches `Completed` and `Error` from the view, and drops the `viewCaldanexOne` reference. With that reference gone, the existing `viewCaldanexOne != null` checks in `Authorize`, `ShowProgress`, `HideProgress` and `ClearCache` make any late call a no-op. Then it calls the base implementation, which probably still disposes the native control as before.

One behavioural consequence needs a decision. The `DoAuthorize` block used to run only on the first attachment, because it sat inside the `Control == null` branch. Now it sits inside the per-element branch, so a replacement element with `DoAuthorize` set also starts authorization as soon as it is attached. I think that is correct. From the new element's point of view this is its first attachment, and its flag is a request to authorize immediately. A replacement element that asked for automatic authorization and silently didn't get it would be the same bug in another form. The comment on that block needs rewording so it no longer says "first attached" in a way that suggests only the renderer's first element counts.

I'm not changing `Authorize` itself. It still builds `Uri` objects from `Url` and `RedirectUrl` and still throws on malformed values. That behaviour is documented in its comment and is outside this problem. The remote-debugging call at the top of `OnElementChanged` also stays as it is. Its comment already says it applies to the whole process.

Existing callers reach the native view through `GetRenderer(...).Control`. That still returns the same `talrarelCaldanexOneView` instance, because the view is still created once and passed to `SetNativeControl`. The first attachment behaves exactly as today: subscribe, create the view, optionally authorize.

A test should pin down the replacement flow. It should set element A, then element B on the same renderer, and check four things. Raising B's `ShowProgressEvent` reaches the view. Raising A's events no longer does. A completion from the view reaches `B.OnCompleted` and not A's. `Control` is the same instance before and after the swap. A second test should set the element to null, or dispose the renderer, then raise the view's `Completed` and `Error`, and check that nothing throws and nothing is delivered to the former element.

@@ -35,14 +35,20 @@
 
             base.OnElementChanged(e);
 
-            // Handlers are hooked up only while no native control exists, so a later element
-            // change with a live Control does not subscribe them twice.
-            if (Control == null && e.NewElement != null)
+            // Handlers follow the element: they are taken off the element being replaced and put
+            // on the new one, so each element is subscribed exactly once and a replaced element
+            // no longer drives the view or receives its results.
+            if (e.OldElement != null)
             {
-                e.NewElement.AuthorizeEvent += Authorize;
-                e.NewElement.ShowProgressEvent += ShowProgress;
-                e.NewElement.HideProgressEvent += HideProgress;
-                e.NewElement.ClearCacheEvent += ClearCache;
+                UnsubscribeElement(e.OldElement);
+
+                if (viewerCaldanexOne == e.OldElement)
+                    viewerCaldanexOne = null;
+            }
+
+            if (e.NewElement != null)
+            {
+                SubscribeElement(e.NewElement);
 
                 viewerCaldanexOne = e.NewElement;
                 
@@ -55,13 +61,51 @@
                     this.SetNativeControl(viewCaldanexOne);
                 }
 
-                // DoAuthorize makes authorization start as soon as the element is first attached,
-                // without waiting for AuthorizeEvent.
+                // DoAuthorize makes authorization start as soon as an element is attached to this
+                // renderer, including one that replaces an earlier element, without waiting for
+                // AuthorizeEvent.
                 if (viewerCaldanexOne.DoAuthorize == true)
                 {
                     Authorize(this, e);
                 }
             }
+        }
+
+        void SubscribeElement(talrarelControls.talrarelCaldanexOneViewer element)
+        {
+            element.AuthorizeEvent += Authorize;
+            element.ShowProgressEvent += ShowProgress;
+            element.HideProgressEvent += HideProgress;
+            element.ClearCacheEvent += ClearCache;
+        }
+
+        void UnsubscribeElement(talrarelControls.talrarelCaldanexOneViewer element)
+        {
+            element.AuthorizeEvent -= Authorize;
+            element.ShowProgressEvent -= ShowProgress;
+            element.HideProgressEvent -= HideProgress;
+            element.ClearCacheEvent -= ClearCache;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (viewerCaldanexOne != null)
+                {
+                    UnsubscribeElement(viewerCaldanexOne);
+                    viewerCaldanexOne = null;
+                }
+
+                if (viewCaldanexOne != null)
+                {
+                    viewCaldanexOne.Completed -= ViewCaldanexOne_Completed;
+                    viewCaldanexOne.Error -= ViewCaldanexOne_Error;
+                    viewCaldanexOne = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -104,19 +148,30 @@
 
         void ViewCaldanexOne_Error(object sender, talrarelControls.AuthenticatorErrorEventArgs e)
         {
-            viewerCaldanexOne.OnError(e.Message);
+            // The view can still report after its element is detached; with no element attached
+            // the result has nowhere to go and is dropped.
+            var viewer = viewerCaldanexOne;
+            if (viewer == null)
+                return;
+
+            viewer.OnError(e.Message);
         }
 
         void ViewCaldanexOne_Completed(object sender, talrarelControls.AuthenticatorCompletedEventArgs e)
         {
-            // A result that is neither authenticated nor cancelled is not reported to the element.
+            // A result that is neither authenticated nor cancelled is not reported to the element,
+            // and neither is any result that arrives while no element is attached.
+            var viewer = viewerCaldanexOne;
+            if (viewer == null)
+                return;
+
             if (e.IsAuthenticated == true)
             {
-                viewerCaldanexOne.OnCompleted(e.Properties);
+                viewer.OnCompleted(e.Properties);
             }
             else if (e.IsCancelled == true)
             {
-                viewerCaldanexOne.OnCancelled();
+                viewer.OnCancelled();
             }
         }
     }
